The shared target codes do not line up with the codes they have to be matched against. Land and air are 2 and 3 for attack targets and skill target sub types, but 1 and 2 for move types. The trap codes are likewise offset from the unit types. A plain equality check compiles and quietly picks the wrong units. Please give callers a ready-made yes/no answer, kept with the codes, for whether an attack target, skill target sub type or trap code covers a given unit. All existing codes must keep their values.

The targeting codes here are bare bytes, and their meaning is left to whatever compares them. That works while both sides of a comparison come from the same set. It breaks down for targeting, where one side says what an attack, skill or trap may affect and the other says what a unit is. Those two sides are numbered differently, and the type system cannot help because everything is a byte.

Move types put land at 1 and air at 2. Attack target types put ALL at 1, land at 2 and air at 3, with AVATAR at 4, and the skill target sub types share the land and air numbers. The comment above the move types already warns that the numbering differs, but it offers nothing to use instead. Each place that picks targets has to work out the translation itself.

The trap codes have the same shape of problem. Trap damage uses 1 for all, 2 for avatar and 3 for minion, while the unit types put avatar at 1 and minion at 2. The offset exists for the same reason in each case: the target sets spend a slot on "all", which a unit's own type has no use for.

Two inputs show how this goes wrong. Take an air mover, move type 2, and an attack limited to land, target code 2. Comparing the bytes directly says they match, so a ground-only attack accepts a flyer. With IsAttackTarget the land case asks whether the move type equals DEF_MOVE_TYPE_LAND, which is 1, so the answer is false. For traps, a minion has unit type 2 and an avatar-only trap has code 2. Direct equality says yes, while IsTrapTarget compares 2 with the avatar unit type, 1, and says no.

Renumbering one side to agree with the other would look tidy, but I rule it out. These values are probably written into data tables and perhaps exchanged with a server, so shifting them could change the meaning of stored rows. Subtracting one from the target code is also tempting, but it turns ALL into 0 and, for attacks, AVATAR into 3, neither of which is a usable move type. Naming each case is longer but says exactly what is meant.

So I add three small static methods, each sitting directly under the codes it reads. IsTrapTarget takes a trap code and a unit type, and one method serves both reaction and damage, since the two sets share a layout. IsSkillSubTarget takes a sub type and a move type. IsAttackTarget takes the target code plus both the unit type and the move type, because AVATAR is about who the unit is, while LAND and AIR are about how it moves. I keep the skill method separate from the attack one even though the shared codes agree: forwarding would let an out-of-range sub type of 4 be read as avatar-only.

The edges need a firm rule. NONE covers nothing, and so does any code outside the set, so both fall into the default branch and return false. ALL returns true without looking at the unit, even when its move type is 0. Something stationary such as a building probably reports no move type, and an attack on everything should still be able to reach it. A LAND or AIR code does reject a move type of 0, because neither comparison holds. For AVATAR the move type is ignored, so a flying avatar is accepted just like a walking one.

All parameters of each method are bytes, so the compiler will not notice swapped arguments. I put the target code first every time and name the parameters after the set they come from. A stronger guard would mean turning the codes into enums, which would ripple through every caller that handles them as bytes, and that is far more than this need justifies.

Some comments have to follow. The header says the constants hold no logic and take their meaning from the comparing code, which now needs an exception for the target codes. The class summary says every member is const, and that stops being true once there are methods, so it speaks of fields instead. The move type comment points at the two methods that do the matching. No constant changes, so anything that reads these codes today gets the same values, and existing comparisons elsewhere behave as before until someone moves them over. Whether any of them make the direct comparison still has to be checked separately.

The methods are pure, so a test can simply walk the tables. It should pin the two crossed cases above, the matching land, air, avatar and minion cases, ALL with a move type of 0, and false for NONE and for one value past the end of each set. The avatar attack code deserves a check with both a land and an air move type, and a skill sub type of 4 should be checked as false, since that is where the skill and attack sets part ways.

@@ -2,7 +2,8 @@
  * Gathers the game's shared numeric and string codes into one static class. It also declares the
  * enums, the inspector-editable tween settings structs and the interfaces that battle, defence, UI
  * and model-controller-viewer screens are written against. The constants hold no logic: numeric
- * codes take their meaning from the code that compares them, and string codes must match animator,
+ * codes take their meaning from the code that compares them, except that the target codes have
+ * small match methods next to them. String codes must match animator,
  * clip, file or key names exactly. Each tween struct groups tween settings with a hidden slot for
  * the tween component tied to it. The interfaces fix only signatures, so any call order comes from
  * whatever implements and calls them.
@@ -12,9 +13,9 @@
 
 
 /// <summary>
-/// Every member is const, so the C# compiler copies each value into the code that uses it. A
+/// Every field is const, so the C# compiler copies each value into the code that uses it. A
 /// changed value only takes effect once that code is rebuilt, and none of these can be changed at
-/// runtime.
+/// runtime. The static methods only match target codes against unit types and move types.
 /// </summary>
 public static class GlobalDefine
 {
@@ -206,6 +207,22 @@
     public const byte DEF_TRAP_DAMAGE_TYPE_MINION = 3;
 
     /// <summary>
+    /// Whether a trap reaction or trap damage code covers a unit of the given unit type. Unit types
+    /// put avatar at 1 and minion at 2, so they can't be compared directly with the trap codes. ALL
+    /// covers every unit type; NONE and unknown codes cover nothing.
+    /// </summary>
+    public static bool IsTrapTarget(byte trapTargetType, byte unitType)
+    {
+        switch (trapTargetType)
+        {
+            case DEF_TRAP_REACTION_TYPE_ALL: return true;
+            case DEF_TRAP_REACTION_TYPE_AVATAR: return unitType == DEF_UNIT_TYPE_AVATAR;
+            case DEF_TRAP_REACTION_TYPE_MINION: return unitType == DEF_UNIT_TYPE_MINION;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// Unit type 0 is NONE, which is also the default value of an unset byte field.
     /// </summary>
     public const byte DEF_UNIT_TYPE_NONE = 0;
@@ -238,7 +255,8 @@
 
     /// <summary>
     /// Move types put land at 1 and air at 2. This numbering differs from the attack-target and
-    /// target-sub-type codes below.
+    /// target-sub-type codes below. Use IsAttackTarget or IsSkillSubTarget to match a move type
+    /// against them.
     /// </summary>
     public const byte DEF_MOVE_TYPE_NONE = 0;
     public const byte DEF_MOVE_TYPE_LAND = 1;               // 지상
@@ -276,6 +294,21 @@
     public const byte DEF_UNIT_SKILL_TARGET_SUB_TYPE_AIR = 3;
 
     /// <summary>
+    /// Whether a skill target sub type covers a unit of the given move type. ALL covers every move
+    /// type, including DEF_MOVE_TYPE_NONE; NONE and unknown codes cover nothing.
+    /// </summary>
+    public static bool IsSkillSubTarget(byte skillTargetSubType, byte moveType)
+    {
+        switch (skillTargetSubType)
+        {
+            case DEF_UNIT_SKILL_TARGET_SUB_TYPE_ALL: return true;
+            case DEF_UNIT_SKILL_TARGET_SUB_TYPE_LAND: return moveType == DEF_MOVE_TYPE_LAND;
+            case DEF_UNIT_SKILL_TARGET_SUB_TYPE_AIR: return moveType == DEF_MOVE_TYPE_AIR;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// Land is 2 and air is 3 here, but move types use 1 and 2. A unit's move type therefore can't
     /// be compared directly with these codes; for example, an air mover holds 2, which equals LAND
     /// in this set.
@@ -285,6 +318,23 @@
     public const byte DEF_ATTACK_TARGET_TYPE_LAND = 2;      // land 
     public const byte DEF_ATTACK_TARGET_TYPE_AIR = 3;       // air
     public const byte DEF_ATTACK_TARGET_TYPE_AVATAR = 4;    // 아바타만.
+
+    /// <summary>
+    /// Whether an attack target type covers a unit of the given unit type and move type. LAND and
+    /// AIR look only at the move type, AVATAR only at the unit type. ALL covers every unit,
+    /// including one with DEF_MOVE_TYPE_NONE; NONE and unknown codes cover nothing.
+    /// </summary>
+    public static bool IsAttackTarget(byte attackTargetType, byte unitType, byte moveType)
+    {
+        switch (attackTargetType)
+        {
+            case DEF_ATTACK_TARGET_TYPE_ALL: return true;
+            case DEF_ATTACK_TARGET_TYPE_LAND: return moveType == DEF_MOVE_TYPE_LAND;
+            case DEF_ATTACK_TARGET_TYPE_AIR: return moveType == DEF_MOVE_TYPE_AIR;
+            case DEF_ATTACK_TARGET_TYPE_AVATAR: return unitType == DEF_UNIT_TYPE_AVATAR;
+            default: return false;
+        }
+    }
 
     /// <summary>
     /// Skill type codes 0 to 3, with 0 meaning none.
